The programs page of the service editor leaves no trace of what it does to a service's program list. When a program has a process type the page cannot edit, the page fails with a bare null reference that names nothing. A refused check or a failed save does not record which program was at fault.

Write these events to the application's trace output, along with programs being added, replaced or removed, and multi-file drops on legacy configs that keep only the last file. Support needs this to reconstruct a bad configuration. Dialogs, results and exceptions must stay as they are.

The page changes a service's configuration while the user is still clicking around in it. `AddProgram` appends to `Service.Config.Programs` as soon as a program is listed, and the remove handler takes entries out of the same collection straight away. Neither writes anything down. That collection matters beyond this page, because another page of the editor fills its own program list from `Service.Config.Programs`. If an entry is missing or unexpected there, nothing says how it came about.

The sharpest gap is in `AddProgram`. The panel is chosen by a chain of type tests that ends with the Java case and has no final branch. For any other process type, or for a program with no process at all, `panel` is still null when the `ApplicationChange` subscription is reached, and that statement throws a `NullReferenceException`. The exception shows a line at best. It does not say which program was being added or what type its process had, and those are the two facts needed to understand it.

`OnCheck` has a milder form of the same problem. It returns false in three situations: an empty list, an item with no text, and a panel whose `Check` fails. The first two show a message box, but the box does not say which item is unnamed. The third only selects the item here, and any explanation is probably left to the panel. Once the dialog is gone, nobody can tell which of several programs blocked the save.

`OnSave` writes item after item in a plain loop. If the second of three panels throws, the first program is already written and the third has not been touched, so the configuration is half updated. The exception says nothing about that position. For someone repairing a service afterwards, how far the loop got is as useful as the error.

I write to `System.Diagnostics.Trace`, because it is in the standard library and leaves the destination to whatever listeners the application has set up. The product may well have a logger of its own, but nothing I am working with tells me its name or its calls, and guessing at an interface would be worse than using the platform's. I spell the namespace out in full, as the file already does for the forms types, because importing it would bring in a `Process` type next to the ones already in play here.

Two small private members keep the messages uniform. `DescribeProgram` renders a program as its name in quotes followed by the full type name of its process, with a stand-in text for an empty name or a missing process. `TraceProgram` formats the message, puts the page in front of it, mentions a legacy config when there is one, and picks the error, warning or information call. The legacy remark is worth its few characters, because those configs follow different rules for adding and replacing.

The finished line goes to the single-argument trace overloads, so it is not treated as a format string a second time. That matters because program names and file paths may contain braces. They only ever enter as arguments of `string.Format` calls, where braces are harmless.

For the missing panel I considered throwing a more descriptive exception in place of the null reference. That would read better, but it changes what callers receive, and the aim here is to explain failures without altering them. So the page traces an error immediately before the subscription and then fails exactly as it does today. Take a program called Alpha whose process is of some type `X` outside the three. Today the only result is the null reference. With the change, the trace first carries "Programs page: no settings panel for 'Alpha' (X)", with the full type name in the brackets, and then the same exception follows.

In `ReplaceProgram` I want the message out before the old panel is saved and before `CopySettings` runs, since either could throw. That means fetching `existingProgram` ahead of the `Save` call instead of just after it. The reference comes from the item's tag, which the save should have no reason to touch, so the order of these two statements makes no difference to the outcome. The settings are still copied after the save. When there is no item to replace, the method silently turns into an add, and that now gets its own message.

A successful replacement therefore produces two lines, "replacing … with …" and then the addition reported by `AddProgram`. I keep both, because the second confirms that the new program really reached the collection. If the first appears alone, something failed in between. The addition is reported only inside the `Contains` check, so listing programs that are already configured does not fill the trace with additions that never happened.

For saving, I catch the exception, trace it and rethrow with a bare `throw`, so the caller gets the same exception object. The message uses the item's index as the number of programs finished before it. With three programs A, B and C and a failure in B's panel, the index is 1, and the trace says that saving B failed after 1 of 3 programs were written, followed by the exception text. A clean run ends with a single line giving the number saved. The loop still stops at the first failure, as it does now.

The drop handler has a trap worth a warning. For a legacy config every dropped file goes through `ReplaceProgram`, so with a.exe, b.exe and c.exe the earlier ones are replaced in turn and only c.exe should remain. The user sees no explanation for that. I trace one warning with the file count and the last path when more than one file arrives. A single file, or any drop on a config that is not legacy, does not trigger it. A null array still fails as before, because the `foreach` would throw the same exception anyway.

Volume and content are not a concern. Each message follows a deliberate action or a failure, never a repaint or a selection change. The text holds program names, process types, counts, list positions, the exception text of a failed save and, for the multi-file drop, one path. I leave out panel settings altogether, since they can contain things that do not belong in a trace. The trace calls depend on the `TRACE` compile symbol, which the usual project settings define, but that should be confirmed for this project.

A test should attach a listener that collects messages and drive the page with a small config. It should pin down that an unsupported process type yields one error naming the program and still raises `NullReferenceException`, that a panel whose save throws yields the right count and the same exception instance, and that a failed check names the program and still returns false. It should also confirm that populating from an already configured program reports no addition, and that a name containing braces comes through intact.

@@ -61,6 +61,40 @@
       {
          InitializeComponent();
       }
+
+      #region Diagnostics
+
+      /// <summary>
+      /// Names a program for the trace output by its name and the type of its process. Either can
+      /// be missing, and the text says so instead of failing.
+      /// </summary>
+      private static string DescribeProgram( Runtime.Components.Config.Categories.Program program ) {
+         string name = string.IsNullOrEmpty(program.Name) ? "(unnamed)" : program.Name;
+         string process = program.Process == null ? "no process" : program.Process.GetType().FullName;
+         return string.Format("'{0}' ({1})", name, process);
+      }
+
+      /// <summary>
+      /// Writes one message to the application's trace listeners. The finished text is passed on
+      /// without arguments, so braces in names and paths are not read as placeholders.
+      /// </summary>
+      private void TraceProgram( System.Diagnostics.TraceLevel level, string format, params object[] args ) {
+         string prefix = this.Service.Config.IsLegacy ? "Programs page (legacy config): " : "Programs page: ";
+         string message = prefix + string.Format(format, args);
+         switch (level) {
+            case System.Diagnostics.TraceLevel.Error:
+               System.Diagnostics.Trace.TraceError(message);
+               break;
+            case System.Diagnostics.TraceLevel.Warning:
+               System.Diagnostics.Trace.TraceWarning(message);
+               break;
+            default:
+               System.Diagnostics.Trace.TraceInformation(message);
+               break;
+         }
+      }
+
+      #endregion
 
       #region Designer generated code
 
@@ -256,9 +290,14 @@
       ListViewItem ReplaceProgram( SolteVo.Runtime.Components.Config.Categories.Program newProgram ) {
          ListViewItem item = listViewPrograms.SelectedItems.Count > 0 ? listViewPrograms.SelectedItems[0] : null;
          if (this.Service.Config.IsLegacy && listViewPrograms.SelectedItems.Count == 0 && listViewPrograms.Items.Count > 0) item = listViewPrograms.Items[0];
-         if (item != null) {
+         if (item == null) {
+            TraceProgram(System.Diagnostics.TraceLevel.Info, "nothing to replace, adding {0} instead", DescribeProgram(newProgram));
+         } else {
+            SolteVo.Runtime.Components.Config.Categories.Program existingProgram = (item.Tag as ListViewProgramItem).Program;
+            // Traced before anything is saved or copied, so that a failure in either step is
+            // preceded by the names of both programs.
+            TraceProgram(System.Diagnostics.TraceLevel.Info, "replacing {0} with {1}", DescribeProgram(existingProgram), DescribeProgram(newProgram));
             (item.Tag as ListViewProgramItem).Panel.Save();
-            SolteVo.Runtime.Components.Config.Categories.Program existingProgram = (item.Tag as ListViewProgramItem).Program;
             // The old panel was saved just before this, so any unsaved edits are in
             // existingProgram before CopySettings is given it.
             newProgram.CopySettings(existingProgram);
@@ -289,6 +328,11 @@
          } else if (Program.Process is Runtime.Components.Process.JavaApp) {
             panel = new Pages.Program.JavaApp();
          }
+         if (panel == null) {
+            // No panel matches the process type, so the subscription below throws. The trace names
+            // the program before that happens.
+            TraceProgram(System.Diagnostics.TraceLevel.Error, "no settings panel for {0}", DescribeProgram(Program));
+         }
          // This subscription lets an application change inside the panel replace the whole program
          // through Panel_ApplicationChange.
          panel.ApplicationChange += new Program.Panel.ApplicationChangeEvent(Panel_ApplicationChange);
@@ -302,7 +346,10 @@
          listViewPrograms.Items.Add(item);
          // The Contains check keeps Populate, which re-adds programs already in the config, from
          // listing them twice there.
-         if (!this.Service.Config.Programs.Contains(Program)) this.Service.Config.Programs.Add(Program);
+         if (!this.Service.Config.Programs.Contains(Program)) {
+            this.Service.Config.Programs.Add(Program);
+            TraceProgram(System.Diagnostics.TraceLevel.Info, "added {0} to the config, which now holds {1} program(s)", DescribeProgram(Program), this.Service.Config.Programs.Count);
+         }
          item.Selected = true;
          // For legacy configs Add is enabled only while the list is empty. An item was just added,
          // so Add ends up disabled and Replace enabled.
@@ -334,17 +381,21 @@
       /// </summary>
       public override bool OnCheck() {
          if (listViewPrograms.Items.Count == 0) {
+            TraceProgram(System.Diagnostics.TraceLevel.Warning, "check refused, the program list is empty");
              MessageBox.Show(this, SolteVo.Runtime.StringTable.Lookup("Missing Program"), SolteVo.Runtime.StringTable.LookupDefault("Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             return false;
          }
          foreach (ListViewItem item in listViewPrograms.Items) {
             if (item.Text.Length == 0) {
+               // An unnamed program can only be told apart by its place in the list.
+               TraceProgram(System.Diagnostics.TraceLevel.Warning, "check refused, {0} at index {1} has no name", DescribeProgram((item.Tag as ListViewProgramItem).Program), item.Index);
                  System.Windows.Forms.MessageBox.Show(this, SolteVo.Runtime.StringTable.Lookup("Missing Program Name"), SolteVo.Runtime.StringTable.LookupDefault("Error"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                // Opens the label editor on the unnamed item so the user can type a name right
                // away.
                item.BeginEdit();
                return false;
             } else if (!(item.Tag as ListViewProgramItem).Panel.Check()) {
+               TraceProgram(System.Diagnostics.TraceLevel.Warning, "check refused by the panel of {0} at index {1}", DescribeProgram((item.Tag as ListViewProgramItem).Program), item.Index);
                // Selecting the item brings its panel to the front so the failing fields are
                // visible.
                item.Selected = true;
@@ -360,9 +411,19 @@
       /// </summary>
       public override void OnSave() {
          foreach (ListViewItem item in listViewPrograms.Items) { 
-            (item.Tag as ListViewProgramItem).Program.Name = item.Text;
-            (item.Tag as ListViewProgramItem).Panel.Save();
-         }
+            ListViewProgramItem programItem = item.Tag as ListViewProgramItem;
+            try {
+               programItem.Program.Name = item.Text;
+               programItem.Panel.Save();
+            } catch (Exception ex) {
+               // The items ahead of this one are already written, so its index tells how far the
+               // save got. The exception itself goes on to the caller.
+               TraceProgram(System.Diagnostics.TraceLevel.Error, "saving {0} failed after {1} of {2} program(s) were written: {3}",
+                  DescribeProgram(programItem.Program), item.Index, listViewPrograms.Items.Count, ex);
+               throw;
+            }
+         }
+         TraceProgram(System.Diagnostics.TraceLevel.Info, "saved {0} program(s)", listViewPrograms.Items.Count);
       }
 
       private void listViewPrograms_QueryContinueDrag(object sender, QueryContinueDragEventArgs e) {
@@ -387,6 +448,11 @@
       private void listViewPrograms_DragDrop(object sender, DragEventArgs e) {
          if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
             String[] dragDropFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (this.Service.Config.IsLegacy && dragDropFiles.Length > 1) {
+               // Each file replaces the one before it, which the user is not told.
+               TraceProgram(System.Diagnostics.TraceLevel.Warning, "{0} files dropped, only the last one is kept: '{1}'",
+                  dragDropFiles.Length, dragDropFiles[dragDropFiles.Length - 1]);
+            }
             foreach (string file in dragDropFiles) {
                if (this.Service.Config.IsLegacy) {
                   ReplaceProgram(new SolteVo.Runtime.Components.Config.Categories.Program(file));
@@ -475,6 +541,8 @@
          {
             listViewPrograms.Items.Remove(item);
             this.Service.Config.Programs.Remove((item.Tag as ListViewProgramItem).Program);
+            TraceProgram(System.Diagnostics.TraceLevel.Info, "removed {0} from the config, which now holds {1} program(s)",
+               DescribeProgram((item.Tag as ListViewProgramItem).Program), this.Service.Config.Programs.Count);
          }
       }
 
